A wall panel record carries its bundle id, row, position and a row gap flag, but offers no way to ask which panels actually form a bundle. A panel that starts a row gap is documented as not being part of a bundle, yet it can still hold a bundle id, so grouping by id alone gives wrong bundles. Let callers ask whether panels share a bundle, row or place, split a set of panels into ordered bundles and rows, and find panels that occupy the same place. Existing properties and the serialized form must stay unchanged.

The record describes where a panel stands with four independent values: `BundleId`, `BundleRow`, `BundlePosition` and `IsRowGap`. Each of them is a plain auto-property, and nothing in the accessors relates one to another. The only place where a rule appears is the comment on `IsRowGap`, which says that such a panel is the start of a row gap and hence not a part of a bundle. That rule is prose, so every consumer has to know it and apply it by hand.

The trap is that `BundleId` is a nullable Guid with a free setter. A null id clearly says that there is no bundle, but a panel with `IsRowGap` set to true can hold an id as well. Code that groups by `BundleId` alone therefore counts the gap panel as a member. Code that checks only `IsRowGap` has the opposite fault, because it accepts panels that were never assigned to a bundle.

I want one definition of membership on the record itself: a panel is part of a bundle when `IsRowGap` is false and `BundleId` has a value. `IsPartOfBundle` states exactly that, and everything else builds on it. `SharesBundleWith` asks it of both panels and then compares the ids, so two panels with null ids do not count as sharing a bundle, although their ids compare as equal.

The row and place questions follow the same chain. `BundleRow` only means something within a bundle, so `SharesRowWith` first requires a shared bundle. `BundlePosition` in turn only means something within a row, so `SharesPlaceWith` first requires a shared row. A bare comparison of two row numbers would match row 1 of one bundle with row 1 of another, and this chain rules that out.

For whole sets of panels I add three static methods. `SplitIntoBundles` drops the panels that are not in a bundle, groups the rest by id, and sorts each bundle by row and then by position. `SplitIntoRows` takes that result and groups each bundle by row. `FindSharedPlaces` takes the rows and keeps only the positions that hold more than one panel. Because each method starts from the previous one, the membership rule is applied once and cannot drift between them.

Take four panels in this order. A has id g, number 2, row 1, position 2. B has id g, number 2, row 1, position 1. C has id g, number 2, row 2, position 1 and `IsRowGap` true. D has id h, number 1, row 1, position 1. With the present properties, grouping by `BundleId` gives A, B and C under g and D under h, so the gap panel C sits in the bundle and A comes before B. `SplitIntoBundles` returns two lists instead: the first holds D, because its bundle number is 1, and the second holds B and then A. C appears in neither list.

Now add a panel E with id g, number 2, row 1 and position 2 after D. It has the same place as A, and today the two records simply exist side by side with equal values. Under the new methods `A.SharesPlaceWith(E)` is true, and `FindSharedPlaces` returns a single list with A followed by E. I report the clash and do not throw, because the record cannot tell whether the caller is still rearranging panels and the overlap is temporary.

One alternative is to make the setters enforce the rule, for example by clearing `BundleId` whenever `IsRowGap` becomes true. I reject this because it would change what callers read back after setting a value, and the result would depend on the order in which the properties are assigned. It would also replace auto-properties with explicit fields. The class is marked `[Serializable]`, and field-based serialization records the names of the backing fields, so previously saved data could stop loading.

The same concern decides between a method and a read-only property for the membership check. A property called something like "in bundle" would read nicely, but some serializers write every public getter, and that would put an extra value into the output. Methods leave the stored shape alone. For the same reason the change adds no instance fields, so the existing auto-properties remain the whole state that this class contributes.

I also consider implementing `IComparable` on the record, but a single natural order does not fit here. Row and position order panels within a bundle, while `BundleNumber` orders the bundles, and a gap panel has no obvious place in either. Returning bundles as separate lists keeps those two orders apart. It also avoids giving the record a default sort order that might surprise code which sorts by something else.

The id defines the bundle and the number only orders the results. Nothing in the properties forces panels with the same `BundleId` to agree on `BundleNumber`, so I use the smallest number found in the group, which does not depend on the order of the input. Bundles with equal numbers keep the order in which their first panels arrive, because LINQ's `OrderBy` is stable and `GroupBy` yields groups in order of first appearance. The same stability keeps A ahead of E in the example above.

Some inputs deserve a decision. An empty set gives an empty list from all three static methods. A null set is rejected by LINQ with an `ArgumentNullException`, which is suitable for a programming error. A panel that has a bundle name or number but no id is not a member. `Guid.Empty` is a value, so panels that carry it form one bundle together; if some caller uses it to mean "no bundle", that caller still has to be checked.

The new methods live on the class and not on `IOutputWallPanelBundleDataRecord`, since extending the interface would force every other implementer to follow. Code that holds only the interface therefore needs the concrete type to use them, which is probably acceptable for the code that arranges bundles. The returned lists are new, but they contain the same panel instances as the input, so a caller can correct a clashing position directly on the record it receives.

Tests should pin down the membership rule first: an id without the gap flag is in a bundle, an id with the flag is not, and a null id is not. Two panels with null ids must not share a bundle, and equal row numbers in different bundles must not share a row. The five-panel example then covers the order of bundles, the order within a bundle, the exclusion of the gap panel and the report of A with E. One more case should give two panels of the same bundle different numbers, and check that the smaller number decides where the bundle comes.

@@ -10,6 +10,8 @@
    /// <summary>
    /// Bundle placement data layered on top of a wall panel record. The base OutputWallPanelRecord
    /// constructor copies the panel fields before the bundle fields are copied here.
+   /// The class also defines which panels form a bundle and how they are arranged in rows and
+   /// places, so that callers do not have to combine BundleId and IsRowGap themselves.
    /// </summary>
    [Serializable]
    public class WallBundleData : OutputWallPanelRecord, IOutputWallPanelBundleDataRecord
@@ -67,7 +69,8 @@
       public string BundleName { get; set; }
 
       /// <summary>
-      /// Gets or sets the bundle number.
+      /// Gets or sets the bundle number. SplitIntoBundles returns the bundles in the order of
+      /// this number; the bundle itself is identified by BundleId.
       /// </summary>
       /// <value>The bundle number.</value>
       public int BundleNumber { get; set; }
@@ -79,16 +82,56 @@
       public Guid? BundleId { get; set; }
 
       /// <summary>
+      /// Determines whether the panel is part of a bundle. The start of a row gap is not, even
+      /// when it holds a bundle id.
+      /// </summary>
+      /// <returns>True if the panel is part of a bundle.</returns>
+      public bool IsPartOfBundle()
+      {
+         return !IsRowGap && BundleId.HasValue;
+      }
+
+      /// <summary>
+      /// Determines whether both panels are part of the same bundle.
+      /// </summary>
+      /// <param name="other">The other panel.</param>
+      /// <returns>True if both panels are part of the same bundle.</returns>
+      public bool SharesBundleWith(WallBundleData other)
+      {
+         return IsPartOfBundle() && other.IsPartOfBundle() && BundleId == other.BundleId;
+      }
+
+      /// <summary>
       /// Gets or sets the bundle row.
       /// </summary>
       /// <value>The bundle row.</value>
       public int BundleRow { get; set; }
 
       /// <summary>
+      /// Determines whether both panels are in the same row of the same bundle.
+      /// </summary>
+      /// <param name="other">The other panel.</param>
+      /// <returns>True if both panels are in the same row of the same bundle.</returns>
+      public bool SharesRowWith(WallBundleData other)
+      {
+         return SharesBundleWith(other) && BundleRow == other.BundleRow;
+      }
+
+      /// <summary>
       /// Gets or sets the bundle position.
       /// </summary>
       /// <value>The bundle position.</value>
       public int BundlePosition { get; set; }
+
+      /// <summary>
+      /// Determines whether both panels have the same position in the same row of the same bundle.
+      /// </summary>
+      /// <param name="other">The other panel.</param>
+      /// <returns>True if both panels occupy the same place.</returns>
+      public bool SharesPlaceWith(WallBundleData other)
+      {
+         return SharesRowWith(other) && BundlePosition == other.BundlePosition;
+      }
 
       /// <summary>
       /// Gets or sets the building level.
@@ -135,6 +178,7 @@
       /// <summary>
       /// Gets or sets a value indicating the panel is the start of a row gap.
       /// (and hence is not a part of a bundle)
+      /// IsPartOfBundle returns false for such a panel, whatever BundleId holds.
       /// </summary>
       public bool IsRowGap { get; set; }
 
@@ -143,6 +187,53 @@
       /// </summary>
       /// <value>The elevation points.</value>
       public IEnumerable<Point2> BundleElevationPoints { get; set; }
+
+      /// <summary>
+      /// Splits the panels into their bundles. Panels that are not part of a bundle are left out.
+      /// </summary>
+      /// <param name="panels">The panels, in any order.</param>
+      /// <returns>One list per bundle, ordered by bundle number. The panels of a bundle are
+      /// ordered by row and then by position.</returns>
+      public static IList<IList<WallBundleData>> SplitIntoBundles(IEnumerable<WallBundleData> panels)
+      {
+         // Nothing forces the panels of one bundle to agree on the bundle number, so the smallest
+         // one decides, independent of the order of the input.
+         return panels.Where(panel => panel.IsPartOfBundle())
+                      .GroupBy(panel => panel.BundleId.Value)
+                      .OrderBy(bundle => bundle.Min(panel => panel.BundleNumber))
+                      .Select(bundle => bundle.OrderBy(panel => panel.BundleRow)
+                                              .ThenBy(panel => panel.BundlePosition)
+                                              .ToList())
+                      .ToList<IList<WallBundleData>>();
+      }
+
+      /// <summary>
+      /// Splits the panels into the rows of their bundles. Rows of different bundles are kept
+      /// apart, and panels that are not part of a bundle are left out.
+      /// </summary>
+      /// <param name="panels">The panels, in any order.</param>
+      /// <returns>One list per row, in the order given by SplitIntoBundles.</returns>
+      public static IList<IList<WallBundleData>> SplitIntoRows(IEnumerable<WallBundleData> panels)
+      {
+         return SplitIntoBundles(panels)
+                .SelectMany(bundle => bundle.GroupBy(panel => panel.BundleRow))
+                .Select(row => row.ToList())
+                .ToList<IList<WallBundleData>>();
+      }
+
+      /// <summary>
+      /// Finds the places in the bundles that are occupied by more than one panel.
+      /// </summary>
+      /// <param name="panels">The panels, in any order.</param>
+      /// <returns>One list per such place, holding all the panels that occupy it.</returns>
+      public static IList<IList<WallBundleData>> FindSharedPlaces(IEnumerable<WallBundleData> panels)
+      {
+         return SplitIntoRows(panels)
+                .SelectMany(row => row.GroupBy(panel => panel.BundlePosition))
+                .Where(place => place.Count() > 1)
+                .Select(place => place.ToList())
+                .ToList<IList<WallBundleData>>();
+      }
 
       /// <summary>
       /// Overrides the base virtual Clone, so a call made through an OutputWallPanelRecord or
